Registering our file types makes each extension we open point at our own type, silently replacing whatever another program had set there for the current user. When the associations are later removed, that entry is simply cleared, so the files stop opening with the program that handled them before.

Removing our associations should give each extension back to the program it had before we took it, provided that program's type still exists on the machine. Registering several times must not lose that memory, and an extension someone else has since taken must stay untouched.

When a kind has `Opens` set, `Register` writes `kind.ProgId` straight into the default value of the extension key under the current user's classes. It never looks at what is there first. `Unregister` checks that the default value is still ours and, if so, deletes it. Its summary promises that what another program put there stays, which holds for a value written after ours but not for one written before, because that one is already gone by then.

The information is lost at the moment of registration, so no amount of care in `Unregister` can recover it. The old ProgId has to be noted just before it is overwritten. I only need this for kinds that take the extension over. For the others the default value is never written, so there is nothing to give back, and the existing condition on `kind.Opens` is the right place for the extra step.

For storage I choose a named value, `PreviousProgId`, inside our own ProgId key. That key belongs to us, and `Unregister` already deletes its whole tree, so the note disappears with the registration and needs no cleanup of its own. Keeping it on the extension key instead would leave a foreign value in a place shared with other programs, and one more thing to remove. The price is an ordering constraint: `Unregister` must read the value before `DeleteSubKeyTree` runs, hence the local variable at the top of the loop.

Repeated registration is the case most likely to go wrong. The installer registers again when the types still open with an old executable, and the main window can call `Register` as well. On a second pass the extension already holds our ProgId; saving that blindly would replace the useful note with our own name. So `KeepPrevious` returns at once when the current value equals ours. If the value is now absent or empty, it removes any older note, since the extension belonged to nobody at that point and restoring something stale would be wrong. If yet another program has taken it, that newer ProgId becomes the one to remember.

Take an extension whose current-user default is `Another.Document`. Today, registering changes it to our ProgId and unregistering deletes the value, so the user's choice is gone. With the new lines, registering stores `Another.Document` under our key before overwriting, a second registration leaves that note alone, and unregistering writes `Another.Document` back. With an extension that had no default value, nothing is stored, `PreviousOf` gives null, and the value is deleted exactly as it is now.

The other program may have been uninstalled in the meantime. Pointing the extension at a ProgId with no key behind it would be no better than clearing it, so `PreviousOf` looks the name up in `Registry.ClassesRoot` and returns null if it is missing. I use the merged view there, not the current-user branch, because a program installed for the whole machine registers its type outside the user's classes. Machine-wide defaults for the extension itself need no note: we only ever write the user's value, and deleting it lets the machine's one show through again.

Registrations made before this change carry no note, so removing them clears the value as it does today; I see no reliable way to guess what used to be there. The signatures of `Register` and `Unregister` stay as they are, so callers need no adjustment. The summary of `Unregister` should state the new outcome, because a caller can notice it. Any later tidying of empty keys has to leave an extension key that holds a restored value, which still has to be checked.

A test should work against the current user's classes with a throwaway type and pin down the round trip: a previous ProgId survives register and unregister, also with two registrations in a row. It should also cover a previous type whose key is deleted before unregistering, which must end with no default value, and an extension taken by a third program after ours, which must keep that program's ProgId.

@@ -14,6 +14,9 @@
 public static class FileAssociations
 {
     private const string Classes = @"Software\Classes\";
+
+    // O valor, na chave do nosso ProgId, com o ProgId que a extensão tinha antes do registo.
+    private const string PreviousProgId = "PreviousProgId";
 
     // A extensão, o ProgId, o nome do tipo no idioma de quem regista e se o Fenvaza fica a ser o
     // programa que a abre.
@@ -46,23 +49,59 @@
                 using (var command = progId.CreateSubKey(@"shell\open\command")) command.SetValue("", Command(exe));
             }
             using var extension = Registry.CurrentUser.CreateSubKey(Classes + kind.Extension);
-            if (kind.Opens) extension.SetValue("", kind.ProgId);
+            if (kind.Opens)
+            {
+                KeepPrevious(extension, kind.ProgId);
+                extension.SetValue("", kind.ProgId);
+            }
             using var openWith = extension.CreateSubKey("OpenWithProgids");
             openWith.SetValue(kind.ProgId, "");
         }
         SHChangeNotify(AssociationsChanged, IdList, IntPtr.Zero, IntPtr.Zero);
     }
 
-    /// <summary>Retira o que <see cref="Register"/> escreveu; o que outro programa lá pôs fica.</summary>
+    /// <summary>Guarda, na chave do ProgId dado, o ProgId de outro programa que a extensão tenha agora.</summary>
+    private static void KeepPrevious(RegistryKey extension, string progId)
+    {
+        var current = extension.GetValue("") as string;
+        // Num registo repetido a extensão já é nossa: o que ficou guardado continua a valer.
+        if (current == progId) return;
+
+        using var key = Registry.CurrentUser.CreateSubKey(Classes + progId);
+        if (current is { Length: > 0 }) key.SetValue(PreviousProgId, current);
+        else key.DeleteValue(PreviousProgId, throwOnMissingValue: false);
+    }
+
+    /// <summary>O ProgId que <see cref="KeepPrevious"/> guardou, ou nulo se não há ou já não existe.</summary>
+    private static string? PreviousOf(string progId)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(Classes + progId);
+        if (key?.GetValue(PreviousProgId) is not string previous) return null;
+
+        // O outro programa pode ter sido desinstalado: um ProgId sem chave não abre nada.
+        using var type = Registry.ClassesRoot.OpenSubKey(previous);
+        return type is null ? null : previous;
+    }
+
+    /// <summary>
+    /// Retira o que <see cref="Register"/> escreveu; o que outro programa lá pôs fica, e a extensão
+    /// volta ao programa que a abria antes do registo, se o tipo dele ainda existir.
+    /// </summary>
     public static void Unregister()
     {
         foreach (var kind in Kinds)
         {
+            // Lido antes de apagar a chave do ProgId, que é onde está guardado.
+            var previous = PreviousOf(kind.ProgId);
             Registry.CurrentUser.DeleteSubKeyTree(Classes + kind.ProgId, throwOnMissingSubKey: false);
             using (var extension = Registry.CurrentUser.OpenSubKey(Classes + kind.Extension, writable: true))
             {
                 if (extension is null) continue;
-                if (extension.GetValue("") as string == kind.ProgId) extension.DeleteValue("", throwOnMissingValue: false);
+                if (extension.GetValue("") as string == kind.ProgId)
+                {
+                    if (previous is null) extension.DeleteValue("", throwOnMissingValue: false);
+                    else extension.SetValue("", previous);
+                }
                 using var openWith = extension.OpenSubKey("OpenWithProgids", writable: true);
                 openWith?.DeleteValue(kind.ProgId, throwOnMissingValue: false);
             }
